Seven-parameter rotation angles are taken as radians only, while the four-parameter angle is taken in arc seconds. Someone holding a seven-parameter set quoted in arc seconds has to convert three angles by hand first, and forgetting to do so gives a wildly wrong position with no error. Let callers of the forward and inverse transformations that return results through out arguments say that the seven-parameter angles are in arc seconds. Existing calls must keep treating them as radians, the four-parameter angle stays in arc seconds whatever is chosen, and the in-place ref form stays as it is.

The header comment already admits the awkwardness: the four-parameter angle is given in arc seconds, while the seven-parameter angles go straight into Math.Cos and Math.Sin as radians. The matrix code bears this out, since sp.x_angle, sp.y_angle and sp.z_angle are handed to the trigonometric calls untouched in the forward direction and merely negated in the inverse. Nothing lets a caller say which unit the values are in, so a set quoted in arc seconds goes through without complaint and produces nonsense.

One input shows how bad that is. Take x_angle = 1, meant as one arc second, and pass the vector (0, 0, 1000000) through the x-axis matrix alone. Today the second row gives sin(1) times 1000000, about 841471, and the third gives cos(1) times 1000000, about 540302. Read as an arc second, the angle is about 0.0000048481 radians, so the second component becomes about 4.848 and the third stays within roughly 0.00001 of 1000000. The same call with the choice set to radians must still give 841471 and 540302.

Switching the seven-parameter branch to arc seconds outright would make the two kinds of parameter agree, but it would silently break every caller who rightly passes radians now. The unit therefore has to be an explicit choice. I add an overload in each direction that takes a boolean, sevenAngleInSecond, placed before the out arguments. The present signatures remain and forward to the new ones with false. I prefer this to an optional argument on the existing methods, because that would alter the compiled signature and force assemblies that call it to be rebuilt.

Inside the seven-parameter branch I work out one factor, either Math.PI / 180 / 3600 or 1, and multiply the three angles into locals before any matrix is built. The matrices then read the locals. Writing the converted values back into the Param object would be shorter, but the caller owns that object, and a second call with it would convert the angles twice. For the radian case, multiplying a double by 1 is exact, so existing results do not shift even in the last digit.

The inverse needs the same treatment, otherwise a point sent forward in arc seconds could not be brought back with the same parameters. Its matrices negate each angle at the point of use, and I keep that form, with the minus sign now in front of the local. The comment there about negated angles and reversed order remains true. With the same one-arc-second angle, the inverse x-axis matrix turns (0, 0, 1000000) into about -4.848 in the second component, the opposite sign to the forward case, as it should be.

The name of the flag matters because it does not touch the four-parameter case. That angle is in arc seconds already, and passing false must not be taken as a request for radians there. Putting seven in the name and stating the rule in the summary of both overloads keeps this from being misread. A mixed set, with some angles in radians and others in arc seconds, is not supported, and I see no reason for one. Scale and offsets are independent of the angle unit, so they need nothing.

The ref form wraps the out form, so it goes on reading seven-parameter angles as radians. I leave it alone to keep the change small; a caller with arc seconds can use the out form and assign the results. The header comment would be false once the choice exists, so I reword it to say that radians are the default and that the ref overload always uses them for seven parameters.

Tests should pin the old signatures against the new ones called with false, in both directions, expecting identical results. They should also compare an arc-second call with a radian call on hand-converted angles, using a different non-zero value for each axis so that a swapped local shows up. A forward and inverse round trip in arc seconds should return the starting point within a small tolerance, and a four-parameter set should give the same answer for either value of the flag.

@@ -3,9 +3,9 @@
  * by a Param object, and its inverse, by building NNMatrix objects and multiplying them. The
  * branch is chosen from the runtime type of param, and any other Param type throws. The
  * four-parameter branch changes only x and y and passes z through. Its angle is given in arc
- * seconds, while the seven-parameter angles go straight into Math.Cos and Math.Sin as radians. The
- * scale is applied as 1 + m, so m is a fraction, not a factor. The ref overload wraps the out
- * overload.
+ * seconds, while the seven-parameter angles are radians unless the caller says they are in arc
+ * seconds too. The scale is applied as 1 + m, so m is a fraction, not a factor. The ref overload
+ * wraps the out overload and always takes seven-parameter angles as radians.
  */
 using System;
 using CityServer.Lawer.CivCoorTrans.supportClasses;  // 048's NNMatrix
@@ -45,6 +45,13 @@
         /// <param name="y1">转换后的三维坐标向量y</param>
         /// <param name="z1">转换后的三维坐标向量z</param>
         public static void ParamTrans(Param param,double x, double y,double z, out  double x1,out  double y1,out  double z1)
+        {
+            ParamTrans(param, x, y, z, false, out x1, out y1, out z1);
+        }
+        /// <summary>
+        /// 坐标转换（sevenAngleInSecond为true时七参数旋转角单位为角秒，否则为弧度；四参数旋转角始终为角秒）
+        /// </summary>
+        public static void ParamTrans(Param param, double x, double y, double z, bool sevenAngleInSecond, out double x1, out double y1, out double z1)
         { 
             if (param is FourParam)
             {
@@ -99,19 +106,24 @@
                 NNMatrix m3 = new NNMatrix(3, 1);
                 NNMatrix m4 = new NNMatrix(1, 1);
                 m4.Matrix[0, 0] = 1 + sp.m;
+                //旋转角统一换算为弧度
+                double unit = sevenAngleInSecond ? Math.PI / 180 / 3600 : 1;
+                double x_angle = sp.x_angle * unit;
+                double y_angle = sp.y_angle * unit;
+                double z_angle = sp.z_angle * unit;
                 //旋转参数矩阵
                 NNMatrix m5 = new NNMatrix(3, 3);
                 m5.Matrix = new double[3, 3] { { 1, 0, 0 }
-                                               , { 0, Math.Cos(sp.x_angle), Math.Sin(sp.x_angle) }
-                                               , { 0, -Math.Sin(sp.x_angle), Math.Cos(sp.x_angle) } };
+                                               , { 0, Math.Cos(x_angle), Math.Sin(x_angle) }
+                                               , { 0, -Math.Sin(x_angle), Math.Cos(x_angle) } };
                 NNMatrix m6 = new NNMatrix(3, 3);
-                m6.Matrix = new double[3, 3] { { Math.Cos(sp.y_angle), 0, -Math.Sin(sp.y_angle) }
+                m6.Matrix = new double[3, 3] { { Math.Cos(y_angle), 0, -Math.Sin(y_angle) }
                                                , { 0, 1, 0 }
-                                               , { Math.Sin(sp.y_angle), 0, Math.Cos(sp.y_angle) } };
+                                               , { Math.Sin(y_angle), 0, Math.Cos(y_angle) } };
 
                 NNMatrix m7 = new NNMatrix(3, 3);
-                m7.Matrix = new double[3, 3] { { Math.Cos(sp.z_angle), Math.Sin(sp.z_angle) ,0}
-                                               , {-Math.Sin(sp.z_angle),  Math.Cos(sp.z_angle)  , 0  }
+                m7.Matrix = new double[3, 3] { { Math.Cos(z_angle), Math.Sin(z_angle) ,0}
+                                               , {-Math.Sin(z_angle),  Math.Cos(z_angle)  , 0  }
                                                , { 0, 0, 1 } };
                 //要转换坐标矩阵                        
                 NNMatrix m8 = new NNMatrix(3, 3);
@@ -143,6 +155,13 @@
         /// <param name="y1">转换后的三维坐标向量y</param>
         /// <param name="z1">转换后的三维坐标向量z</param>
         public static void ParamTransReverse(Param param, double x, double y, double z, out double x1, out double y1, out double z1)
+        {
+            ParamTransReverse(param, x, y, z, false, out x1, out y1, out z1);
+        }
+        /// <summary>
+        /// 逆坐标转换（sevenAngleInSecond为true时七参数旋转角单位为角秒，否则为弧度；四参数旋转角始终为角秒）
+        /// </summary>
+        public static void ParamTransReverse(Param param, double x, double y, double z, bool sevenAngleInSecond, out double x1, out double y1, out double z1)
         {
             // Undoes the forward steps in reverse order: subtract the translation, divide by the
             // scale, then rotate by the opposite angle.
@@ -196,21 +215,26 @@
                 NNMatrix m3 = new NNMatrix(3, 1);
                 NNMatrix m4 = new NNMatrix(1, 1);
                 m4.Matrix[0, 0] = 1 / (1 + sp.m);
+                //旋转角统一换算为弧度
+                double unit = sevenAngleInSecond ? Math.PI / 180 / 3600 : 1;
+                double x_angle = sp.x_angle * unit;
+                double y_angle = sp.y_angle * unit;
+                double z_angle = sp.z_angle * unit;
                 //旋转参数矩阵
                 NNMatrix m5 = new NNMatrix(3, 3);
                 // Each axis matrix here uses the negated angle, and they are composed in the
                 // reverse order of the forward case.
                 m5.Matrix = new double[3, 3] { { 1, 0, 0 }
-                                               , { 0, Math.Cos(-sp.x_angle), Math.Sin(-sp.x_angle) }
-                                               , { 0, -Math.Sin(-sp.x_angle), Math.Cos(-sp.x_angle) } };
+                                               , { 0, Math.Cos(-x_angle), Math.Sin(-x_angle) }
+                                               , { 0, -Math.Sin(-x_angle), Math.Cos(-x_angle) } };
                 NNMatrix m6 = new NNMatrix(3, 3);
-                m6.Matrix = new double[3, 3] { { Math.Cos(-sp.y_angle), 0, -Math.Sin(-sp.y_angle) }
+                m6.Matrix = new double[3, 3] { { Math.Cos(-y_angle), 0, -Math.Sin(-y_angle) }
                                                , { 0, 1, 0 }
-                                               , { Math.Sin(-sp.y_angle), 0, Math.Cos(-sp.y_angle) } };
+                                               , { Math.Sin(-y_angle), 0, Math.Cos(-y_angle) } };
 
                 NNMatrix m7 = new NNMatrix(3, 3);
-                m7.Matrix = new double[3, 3] { { Math.Cos(-sp.z_angle), Math.Sin(-sp.z_angle), 0 }
-                                               , {-Math.Sin(-sp.z_angle),  Math.Cos(- sp.z_angle)  , 0  }
+                m7.Matrix = new double[3, 3] { { Math.Cos(-z_angle), Math.Sin(-z_angle), 0 }
+                                               , {-Math.Sin(-z_angle),  Math.Cos(-z_angle)  , 0  }
                                                , { 0, 0, 1 } };
                 //要转换坐标矩阵                        
                 NNMatrix m8 = new NNMatrix(3, 3);
